The cart total on the product list page is often wrong. Pressing plus or minus saves the new quantity but leaves the total label as it was; only typing a quantity refreshes it. A reload with an empty cart keeps the previous total. Opening the cart starts a reload at once, so changes made in the cart never show when the user comes back. That reload also merges an old snapshot of the saved rows, which can bring back an item the user just removed. The total and the quantities should always match what the local cart holds.

Today the total is worked out in two different ways. getDataAsnc sets totalPrice to list.Sum(x => x.Total) over the fetched list, but only inside the branch where listItems has rows. CustomEntry_TextChanged instead re-reads SQLite into listItems and sums Total over those saved rows. addProductToCart and MinusProductToCart save or delete the row and hide the loading dialog, but neither touches totalPrice or calls getDataTotal. So the most common way of changing a quantity, the plus and minus buttons, leaves the label behind.

The empty-cart case is a second gap. The comment in getDataAsnc says it plainly: with no saved rows the loop and the total are skipped, and totalPrice keeps its last value. The first load still shows 0, because the property starts at 0. A later reload after the cart has been emptied keeps showing whatever the label held before.

The third problem is in GoToCart. It pushes CartPage and calls getData() right after, without waiting. The comment says this merges quantities changed in the cart back into the page. But the reload runs while the cart is only just opening, before the user can change anything there. Nothing runs when the user returns, so edits made in the cart never reach this list or its total.

Stale data makes this worse. getDataAsnc merges whatever is in listItems, and that field is only refreshed by the constructor and by CustomEntry_TextChanged. Say the constructor reads a saved row for product A with quantity 2. The user presses minus twice. At 0, MinusProductToCart deletes the row, but listItems still holds A with 2. Then the user opens the cart, the immediate reload merges that old row, sets A's Quantity to 2 and calls InsertOrReplace, and the deleted row is back in SQLite. The plus and minus buttons change the bound objects in list, not the copies in listItems, so the snapshot falls further behind with every click.

My plan is to have one way of computing the total and to use it everywhere. A small method, getSavedTotal, reads SQLite into listItems, sets totalPrice to the sum of Total over those rows, and calls getDataTotal. If GetList returns null, the total is 0. An empty list already sums to 0, but getDataAsnc checks for null before using listItems, so I keep the same care. The saved rows are the cart, so summing them is the right meaning of "cart total". CustomEntry_TextChanged already did this, so its behaviour stays as it is. Its three lines become one call. The plus handler calls getSavedTotal after the save. The minus handler calls it whether the row was saved or deleted.

In getDataAsnc, I replace the list.Sum line and the separate getDataTotal call with getSavedTotal, placed after listView.ItemsSource = list and outside the listItems.Count check. The total is then worked out on every successful load, including an empty cart, which now shows 0. After the merge, the saved rows are the fetched objects written back with their saved quantities. So the new sum should equal the old list.Sum, unless products that are not in the cart carry a nonzero Total at quantity 0. That probably does not happen, but it is worth confirming in OrderItem.

For the stale snapshot, getDataAsnc re-reads listItems from SQLite right after the fetch and before the merge loop. That way every load, including the one after the cart, merges what the cart holds at that moment. The constructor still reads listItems too. That read is now redundant for the fetch, but it does no harm, and the file header still describes it, so I leave it alone.

For the cart round trip, I considered keeping the immediate getData() in GoToCart and only refreshing the snapshot. That still reloads before the user has done anything in the cart, so it cannot work. Instead, GoToCart sets a private flag, reloadOnAppearing, after the push. OnAppearing already runs every time the page is shown, since it rebuilds Master there. When the flag is set, it clears the flag and calls getData(). The first appearance after the constructor does not reload twice, because the flag starts false and only GoToCart sets it. Returning from other pages, such as the slide menu, does not reload either.

When the user returns while offline, getData still shows the loading dialog, and getDataAsnc shows the connection toast and hides it. The fetched quantities cannot be refreshed, but the total can, because it only needs SQLite. So OnAppearing also calls getSavedTotal after starting getData. Online, getData returns at its first await, so getSavedTotal shows the saved total at once, and getDataAsnc shows it again after the merge. Offline, getDataAsnc never awaits and finishes inside getData before getSavedTotal runs. Either way the label matches the cart. If getSavedTotal throws in OnAppearing, the existing empty catch swallows it, but the reload has already started, so it is not lost.

Here are two examples, assuming Total follows Quantity times the price, as it probably does. First, A is saved with quantity 2 and a Total of 20, and the label shows "20 R.S". The user presses plus. Today A becomes 3 and is saved, but the label still shows "20 R.S". With the change, getSavedTotal re-reads the row and shows "30 R.S". Second, the user opens the cart, removes A, and comes back. Today the early reload has already bound A with quantity 2, nothing reloads on return, and the label stays at "20 R.S". With the change, OnAppearing reloads, listItems is read again as empty, the merge loop is skipped, A comes back with the quantity the API gives it, probably 0, and the label shows "0 R.S".

There are a few edge cases. In addProductToCart and MinusProductToCart, getSavedTotal runs inside the existing try. If reading SQLite fails there, the catch shows the "Error : Try again later" toast even though the save itself worked. That is the handlers' existing way of reporting any failure, so I accept it. In the minus handler, the early return at 0 still skips everything, so no needless re-read happens. getDataTotal still writes only to the label for the thread culture, which I leave as it is.

Some comments have to change with the code: the totalPrice summary, which describes two different sums; the getDataAsnc comment about the total being skipped and keeping its last value; the comment on the sum in getDataAsnc; the GoToCart comment about the immediate reload; and the note in CustomEntry_TextChanged. The public names list, listItems, totalPrice, GoToCart and the handlers stay as they are. The pages that construct ItemsPage and the tests that check the page type on top are not affected.

A test should cover these cases. After pressing plus on an item, totalPrice equals the sum of Total over the saved rows. After minus takes an item from 1 to 0, its row is gone and the total drops by that item's Total. After GoToCart, no reload happens until the page appears again. When it appears after the cart has been emptied, totalPrice is 0 and the removed product is not written back to SQLite. A last check covers the resurrection case: delete a row with minus, go to the cart and come back, and confirm the row stays deleted.

@@ -26,10 +26,15 @@
     public partial class ItemsPage : MasterDetailPage
     {
         /// <summary>
-        /// Sum of Total over the rows, shown by getDataTotal; getDataAsnc sums the fetched list,
-        /// while CustomEntry_TextChanged sums the saved SQLite rows.
+        /// Sum of Total over the saved SQLite rows, shown by getDataTotal; it is worked out again
+        /// after every load and every change of quantity, so it always matches the cart.
         /// </summary>
         public double totalPrice { get; set; }
+        /// <summary>
+        /// Set when the cart is opened, so that OnAppearing loads the list again once the user
+        /// comes back and the quantities changed in the cart are merged in.
+        /// </summary>
+        bool reloadOnAppearing = false;
         /// <summary>
         /// Products from the API and the ItemsSource of listView, so the button handlers change
         /// these same objects through BindingContext.
@@ -118,6 +123,15 @@
                     NavigationPage.SetHasBackButton(this, true);
                     NavigationPage.SetHasNavigationBar(this, true);
                 }
+                // Coming back from the cart, the list is loaded again so that quantities changed
+                // or removed there show here; the total is read from the saved rows at once, so it
+                // is right even when there is no connection for the reload.
+                if (reloadOnAppearing)
+                {
+                    reloadOnAppearing = false;
+                    getData();
+                    getSavedTotal();
+                }
             }
             catch (Exception)
             {
@@ -139,6 +153,17 @@
             {
                 Cart_Price_AR.Text = totalPrice + " ر.س";
             }
+        }
+
+        /// <summary>
+        /// Reads the saved cart rows into listItems and shows the sum of their Total; with no
+        /// rows it shows 0.
+        /// </summary>
+        void getSavedTotal()
+        {
+            listItems = SqliteService.GetList<OrderItem>();
+            totalPrice = listItems != null ? listItems.Sum(x => x.Total) : 0;
+            getDataTotal();
         }
 
         async void getData()
@@ -182,8 +207,11 @@
                     // signed in.
                     list = await new ApiService().GetList<OrderItem>("Produtcs", UserData.Id_User.ToString(), null);
 
-                    // With no saved rows, the loop and the total are skipped, and totalPrice keeps
-                    // its last value, 0 on first load.
+                    // The saved rows are read again, so a reload merges what the cart holds now
+                    // rather than what it held when the page was built.
+                    listItems = SqliteService.GetList<OrderItem>();
+
+                    // With no saved rows, the loop is skipped.
                     if (listItems != null && listItems.Count > 0)
                     {
                         for (int i = 0; i < listItems.Count; i++)
@@ -214,12 +242,11 @@
                                 SqliteService.InsertOrReplace<OrderItem>(ref ob);
                             }
                         }
-                        // Sums Total over the whole fetched list, which now carries the saved
-                        // quantities.
-                        totalPrice = list.Sum(x => x.Total);
                     }
                     listView.ItemsSource = list;
-                    getDataTotal();
+                    // The total is taken from the rows just saved back, and falls to 0 when the
+                    // cart is empty instead of keeping its last value.
+                    getSavedTotal();
                     // From here on, typed quantities are saved.
                     start = false;
                     UserDialogs.Instance.HideLoading();
@@ -262,9 +289,9 @@
                 if (SqliteService.IsExists("OrderItem"))
                 {
                     Application.Current.MainPage.Navigation.PushAsync(new CartPage());
-                    // Reloads the list in the background, not awaited, alongside the push, so
-                    // quantities changed in the cart are merged back into this page.
-                    getData();
+                    // The list is loaded again only when the user comes back, once the changes
+                    // made in the cart have been saved, rather than alongside the push.
+                    reloadOnAppearing = true;
                 }
                 else
                 {
@@ -319,6 +346,9 @@
                     {
                         UserDialogs.Instance.HideLoading();
                     }
+                    // The total is shown again from the saved rows, so the plus updates it as
+                    // typing does.
+                    getSavedTotal();
                 }
                 else
                 {
@@ -373,6 +403,8 @@
                         SqliteService.Delete<OrderItem>(ref ob);
                         UserDialogs.Instance.HideLoading();
                     }
+                    // Whether the row was saved or deleted, the total follows the cart.
+                    getSavedTotal();
                 }
                 else
                 {
@@ -489,11 +521,9 @@
                     {
                         UserDialogs.Instance.HideLoading();
                     }
-                    // Re-reading SQLite makes the total cover only saved rows, not the whole
-                    // fetched list.
-                    listItems = SqliteService.GetList<OrderItem>();
-                    totalPrice = listItems.Sum(x => x.Total);
-                    getDataTotal();
+                    // The total covers only the saved rows, the same way as after the plus, the
+                    // minus and a load.
+                    getSavedTotal();
                 }
                 else
                 {
